When a tracked vehicle turns on the spot, its body swings round but the track textures barely move, because they scroll only with the vehicle's linear speed, and both sides always scroll by the same amount. The tank looks as if it slides on a turntable. While turning in place, each track should appear to run with its own side of the hull, so the two sides move in opposite directions at a pace that fits the turn. The strength should be adjustable per vehicle in the Inspector, with zero keeping today's look. Ordinary driving must look exactly as before.

The track scroll in updateWheels starts from one number, trackRpm, which is -0.2 times the magnitude of the rigidbody velocity, with the sign flipped when AccelInput is negative. Both the left and the right texture offsets then advance by trackRpm times trackTextureSpeed. Nothing in that calculation knows about rotation, so the two sides can never differ, and a vehicle with no linear speed has tracks that stand still.

That matters because turn rotates the body through transform.RotateAround, by steering times 3.5 degrees per call. This is a direct change to the transform about its own position, so it adds nothing to m_Rigidbody.velocity. A tank pivoting at full lock therefore yaws quickly while its tracks get an increment of about zero. The driver script passes its turning flag into Move, so this is a normal state for tracked units and not a corner case.

The missing input is the speed at which each side of the hull passes over the ground. For a rotation about the centre, that is the yaw rate times half the distance between the tracks. If I express it in metres per second, I can feed it through the same -0.2 factor and the same trackTextureSpeed as the travel speed, and a turn then looks consistent with driving on the same artwork without a second tuning constant for texture scale.

The yaw is known exactly inside turn, so that is where I record the edge speed. Reading m_Rigidbody.angularVelocity looks tempting, but RotateAround moves the transform without setting it, so it would probably report close to nothing during the pivot. Taking it from collider rpm has a similar weakness: the turn applies no drive torque, so wheel spin is not a dependable measure of how far the hull edge moves.

For the half width I take half the distance between colliders 0 and 1, measured once in Start beside the track materials. They are the front pair, one on each side, so the distance is the track gauge as long as they sit level with each other. Using world positions means a scaled vehicle gets a gauge in real metres. If the two were staggered lengthwise the value would come out a little large, which affects only the look and can be corrected with the Inspector setting.

The sign needs care. In Unity a positive angle about the up axis turns the nose to the right, which carries the left side forwards and the right side backwards. Driving forwards gives a negative trackRpm, so for positive steering the left track must receive an extra negative amount and the right track the same amount with the opposite sign. I compute turnRpm as -0.2 times the edge speed times the new multiplier, add it on the left and subtract it on the right.

Take full right lock from a standstill, with a fixed step of 0.02, tracks 2 metres apart and trackTextureSpeed at 0.01. At present trackRpm is 0 and both offsets stay at 0. With the change, 3.5 degrees is about 0.0611 radians per call, or 3.05 radians per second, so the edge speed is about 3.05 m/s. turnRpm is about -0.61, the left offset goes from 0 to about 0.9939 after wrapping, and the right goes from 0 to about 0.0061.

Now let the same vehicle still be rolling at 5 m/s with non-negative throttle as it turns. Today both sides advance by -0.01 per call. Afterwards the left advances by about -0.0161 and the right by about -0.0039, so the outer track runs faster than the inner one, as it should. With plain driving at 5 m/s the edge speed is 0 and both sides still advance by -0.01, the same value as now.

That last case depends on clearing the edge speed when a turn ends. turn is the only place that sets it, so a stale value would otherwise keep the tracks counter-scrolling while the vehicle drives straight. I reset it to zero in the branch that calls ApplyDrive. Turning with zero steering gives a yaw of zero and hence an edge speed of zero, so that case needs no extra handling.

The timeout during a long turn also deserves a look. There accel becomes -1 for one call, and this reaches AccelInput and flips the travel scroll. The hull keeps yawing the same way in that call, so the turn share must not flip, or the tracks would twitch backwards once per timeout. Adding turnRpm after the sign flip takes care of this. The comment above the timeout says the -1 reverses the track scroll, which would no longer be the whole truth, so I correct it.

Because the two sides now take different amounts, the offset and material calls would be duplicated with only the sign differing. I move them into one small helper that takes the material, a reference to that side's offset and the amount. The wrap through Mathf.Repeat and the joint shift of the main texture and the normal map stay as they are. The strength is a serialized float that defaults to 1, so existing tracked vehicles pick up the effect, and 0 makes turnRpm vanish and restores the present picture. Road wheel meshes are a separate matter that I leave alone.

A test should pin a right turn from rest with the left offset wrapping down from 0 and the right rising by the same amount, and a left turn mirroring it. It should also check that a strength of 0 leaves both sides equal, that the first driving call after a turn scrolls both tracks alike, and that a turn held past the timeout keeps its direction. The yaw itself must remain 3.5 degrees per call at full lock, since I only name the value in a local before passing it on.

@@ -38,6 +38,12 @@
     [SerializeField] GameObject rightTrack;
 
     /// <summary>
+    /// Strength of the opposite track scroll while turning in place: 1 matches the speed of the
+    /// hull's edge over the ground, 0 scrolls both tracks by travel speed only.
+    /// </summary>
+    [SerializeField] private float m_TurnTrackScroll = 1f;
+
+    /// <summary>
     /// Extra wheel meshes with no colliders of their own; when isTrack is set they copy the
     /// rotation of collider 2 (right) or collider 3 (left).
     /// </summary>
@@ -259,6 +265,10 @@
             // leaves other renderers using the same asset unchanged.
             leftTrackMaterial = leftTrack.GetComponent<Renderer>().material;
             rightTrackMaterial = rightTrack.GetComponent<Renderer>().material;
+
+            // Colliders 0 and 1 are the front pair, one per side, so half their distance is the
+            // radius on which each track circles the body during an in-place turn.
+            trackHalfWidth = Vector3.Distance(m_WheelColliders[0].transform.position, m_WheelColliders[1].transform.position) * 0.5f;
         }
 
         driver = GetComponent<VehicleDriver>();
@@ -360,7 +370,8 @@
 
         // After more than jamTime of continuous turning, the wheels are reset, accel becomes -1
         // and the handbrake is released for this call. Turning skips ApplyDrive, so the -1 reaches
-        // only AccelInput, which reverses the track texture scroll.
+        // only AccelInput, which reverses the travel part of the track texture scroll; the part
+        // added by the turn itself follows steering alone.
         if (isTurning)
         {
             turnTimer += Time.fixedDeltaTime;
@@ -403,6 +414,8 @@
         }
         else
         {
+            // No in-place turn in this call, so both tracks scroll by travel speed only.
+            turnEdgeSpeed = 0f;
             ApplyDrive(accel);
         }
 
@@ -449,12 +462,20 @@
 
     /// <summary>
     /// Yaws the body around its own up axis by steering × 3.5 degrees per call (3.5° at full lock),
-    /// pressing it down before and after.
+    /// pressing it down before and after. The resulting speed of the hull's edge is kept in
+    /// turnEdgeSpeed for the track scroll in updateWheels.
     /// </summary>
     void turn(float steering)
     {
+        float yaw = steering * 3.5f;
+
         AddDownForce();
-        transform.RotateAround(transform.position, transform.up, steering * 3.5f);
+        transform.RotateAround(transform.position, transform.up, yaw);
+
+        // RotateAround leaves the rigidbody velocity alone, so the edge speed is worked out here.
+        // For example, 3.5° in a 0.02 step with a half width of 1 m gives about 3.05 m/s.
+        turnEdgeSpeed = yaw * Mathf.Deg2Rad / Time.fixedDeltaTime * trackHalfWidth;
+
         AddDownForce();
     }
 
@@ -594,9 +615,10 @@
             }
         }
 
-        // Scroll per call is -0.2 × speed (m/s) × trackTextureSpeed, with the sign flipped when
-        // reversing. For example, 5 m/s with 0.01 gives -0.01, and Repeat wraps 0 - 0.01 to 0.99,
-        // keeping the offset in [0, 1).
+        // Travel scroll per call is -0.2 × speed (m/s) × trackTextureSpeed, with the sign flipped
+        // when reversing. For example, 5 m/s with 0.01 gives -0.01. An in-place turn adds the edge
+        // speed of each side: turning right runs the left track forwards and the right track
+        // backwards.
         if (isTrack)
         {
             trackRpm = -0.2f * m_Rigidbody.velocity.magnitude;
@@ -606,18 +628,36 @@
                 trackRpm *= -1;
             }
 
-            leftTrackTextureOffset[trackTextireAnimationSettings.TTAxisPointer] = Mathf.Repeat(leftTrackTextureOffset[trackTextireAnimationSettings.TTAxisPointer] + trackRpm * trackTextureSpeed, 1f);
-            rightTrackTextureOffset[trackTextireAnimationSettings.TTAxisPointer] = Mathf.Repeat(rightTrackTextureOffset[trackTextireAnimationSettings.TTAxisPointer] + trackRpm * trackTextureSpeed, 1f);
-
-            // The main texture and the normal map shift together so the bumps stay aligned with
-            // the pattern.
-            leftTrackMaterial.SetTextureOffset("_MainTex", leftTrackTextureOffset);
-            leftTrackMaterial.SetTextureOffset("_BumpMap", leftTrackTextureOffset);
-
-            rightTrackMaterial.SetTextureOffset("_MainTex", rightTrackTextureOffset);
-            rightTrackMaterial.SetTextureOffset("_BumpMap", rightTrackTextureOffset);
-        }
-    }
+            float turnRpm = -0.2f * turnEdgeSpeed * m_TurnTrackScroll;
+
+            scrollTrack(leftTrackMaterial, ref leftTrackTextureOffset, trackRpm + turnRpm);
+            scrollTrack(rightTrackMaterial, ref rightTrackTextureOffset, trackRpm - turnRpm);
+        }
+    }
+
+    /// <summary>
+    /// Advances one track's texture offset by rpm × trackTextureSpeed and applies it to its
+    /// material.
+    /// </summary>
+    void scrollTrack(Material trackMaterial, ref Vector2 textureOffset, float rpm)
+    {
+        int axis = trackTextireAnimationSettings.TTAxisPointer;
+
+        // Repeat wraps 0 - 0.01 to 0.99, keeping the offset in [0, 1).
+        textureOffset[axis] = Mathf.Repeat(textureOffset[axis] + rpm * trackTextureSpeed, 1f);
+
+        // The main texture and the normal map shift together so the bumps stay aligned with
+        // the pattern.
+        trackMaterial.SetTextureOffset("_MainTex", textureOffset);
+        trackMaterial.SetTextureOffset("_BumpMap", textureOffset);
+    }
+
+    /// <summary>
+    /// Half the distance between the tracks in metres, and the speed in m/s at which the current
+    /// in-place turn moves the left track forwards (negative when turning left).
+    /// </summary>
+    float trackHalfWidth;
+    float turnEdgeSpeed;
 
     float trackRpm;
     WheelHit wheelHit;
